When a manual row is added in wndNewFTRow, several things can go wrong without a trace. A panel whose required check fails is skipped, typed date text that cannot be stored is dropped, and the MatDesc, Material, MID and TriggerEvents statements can affect an unexpected number of rows with nobody told. Support staff then find a missing date or an unlinked material and have nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the table, row or column concerned. What the user sees and what gets saved must stay the same.

The window already reports exceptions from its database steps in message boxes, so what interests me is the outcomes that are not exceptions there, or that are caught and thrown away. I find six of them. Two are catch blocks with an empty body, and four are places where a statement hands back an affected-row count that is either tested without an alternative path or stored and never looked at. All six share one cause: the code knows something is off and keeps it to itself.

The first is the required check. The comment there says that a panel with fewer than two children throws and is skipped, and the empty catch is what does the skipping. The trouble is that it catches everything, so an editor that fails for some other reason is skipped in the same way. A required field can then go unchecked and the method can still return false. I keep the skip, because turning it into a refusal would change who can save a row, but I want the panel and the exception on record.

To identify the panel I use its position in stkAddNew and the Tag of its second child. The Tag has to be read carefully, because the very failure being logged may be that there is no second child. I therefore check the child count before indexing and fall back to null, which prints as an empty tag. A panel at position 2 holding only a label gives no sign at all under the present lines. Under the new ones it yields a warning naming panel 2, an empty Tag, the table name and the exception type.

The second is the date branch of the insert. DateTime.Parse runs inside a try whose catch is empty, so the column stays unset whenever the text does not parse. Take an editor tagged InstallDate containing "next week". Today the assignment never happens and the text vanishes. With the new lines the column is still unset, but a warning states that InstallDate was left unset and quotes "next week", which is enough to repair the row by hand later.

A blank date box goes through that same catch, since an empty string does not parse either. Logging it would put a warning in the output for every optional date somebody leaves out, and the useful entries would drown. So the catch writes only when the text is not blank or whitespace. I prefer that to testing for blank text before the parse, because the order of work inside the try stays as it is and the catch still covers a failure raised by the field assignment itself.

The remaining four concern counts. After the MatDesc insert, the chain goes on only if the count is exactly 1, and the comment there openly says that it otherwise stops without a message. The Material insert has the same shape around GetLastInsertedMID. In both cases the feature row ends up without its material link. An else branch is the natural home for the warning, as the condition itself is right and needs no change.

The MID update and the TriggerEvents insert are a little different. They copy the count into rows and rowsCount and then do nothing with either, at least in the lines that follow. Here I compare the variable with 1 straight after it is set. For MID 912 and FTID 57 with no row matched, rows is 0 and the present method simply finishes. The new lines write "Expected 1 updated row but got 0 when setting MID 912 on FTID 57", followed by the table name.

I test for anything other than 1 rather than for 0. A count of 0 leaves a Material row that nothing points to, while a count above 1 would tie the same MID to several feature rows, and both deserve attention. Should the provider ever report a negative count for a statement it cannot measure, that also shows up as a warning, which seems fair because the code would then be relying on a number it does not have.

As for where the warnings go, a message box would be the file's existing habit, but it would interrupt users with details they cannot act on and would change the flow of the window. The platform's trace facility suits this better: it needs no new library, and listeners can be attached through configuration or code. Whether the application already attaches one that writes to a file still has to be checked. Without that, the entries probably reach only a debugger's output.

All six places go through one small private helper, so that each entry starts with the window's name and the step. It passes one finished string to TraceWarning. That matters because the details include text typed by the user, and a brace in that text would be a hazard if it were treated as a format string. Two of the step names, MatDesc Insert and Material Insert, read like operations a maintainer would search for, and the others are just as short and plain.

Two comments need care. The one in the required check speaks of an empty catch, which is no longer true, and the one at the MatDesc count says only that the chain stops without a message; I reword it to say that a warning is traced. The note beside the date parse gets the blank-box exception as well. Nothing public changes: callers still set AID, ProjID, WriteToMaterial, Overlap and strFTType exactly as they do now.

A test would attach a listener and pin down both sides. Date text "next week" should produce one warning containing the column's Tag, and an empty date box should produce none. A count of 1 at each of the four statements should stay silent, and a count of 0 should give one entry carrying the identifiers. It should also confirm that a single-child panel is still skipped by the required check rather than counted as an empty field, because keeping that behaviour is as much the point as the new output.

@@ -255,7 +255,7 @@
                 try
                 {
                     // The editor is expected to be the second child of each panel; a panel with
-                    // fewer children throws, and the empty catch below skips that panel.
+                    // fewer children throws, and the catch below logs and skips that panel.
                     if (stackpanelOne.Children[1] is ComboBoxEdit || stackpanelOne.Children[1] is TextEdit)
                     {
                         // The `as` cast gives null for a combo box, but the variable is used only
@@ -294,11 +294,31 @@
 
                 }
 
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The panel is still skipped, so its editor goes unchecked; the entry records
+                    // which one it was. The second child may be the very thing that is missing.
+                    object tag = stackpanelOne.Children.Count > 1 ? (stackpanelOne.Children[1] as FrameworkElement)?.Tag : null;
+                    LogWarning("Required check",
+                        $"Panel {stkAddNew.Children.IndexOf(stackpanelOne)} (Tag '{tag}') for {lblTableName.Text} was skipped: " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                }
             }
             // The result stays false when no panel carries the required colour.
             return empty;
 
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for an outcome that is skipped or stops a
+        /// step without a message box. Nothing is shown to the user, and the calling method
+        /// carries on as it would without the entry.
+        /// </summary>
+        private static void LogWarning(string step, string detail)
+        {
+            // One finished string is passed, not a format, because the detail can hold text typed
+            // by the user, including braces.
+            System.Diagnostics.Trace.TraceWarning($"{nameof(wndNewFTRow)}, {step}: {detail}");
         }
 
         /// <summary>
@@ -492,11 +512,21 @@
                             {
                                 try
                                 {
-                                    // Date and time text that cannot be parsed is ignored, and the
-                                    // column stays unset.
+                                    // Date and time text that cannot be parsed leaves the column
+                                    // unset; the catch below logs it unless the box is blank.
                                     rstFT.Fields[myTextEdit.Tag.ToString()].Value = DateTime.Parse(myTextEdit.Text);
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    // A blank box is a normal way to leave the date out, so only
+                                    // text that was typed and then dropped gets an entry.
+                                    if (!string.IsNullOrWhiteSpace(myTextEdit.Text))
+                                    {
+                                        LogWarning("Feature row",
+                                            $"Column '{myTextEdit.Tag}' in {lblTableName.Text} was left unset, " +
+                                            $"because '{myTextEdit.Text}' could not be stored: {ex.Message}");
+                                    }
+                                }
                             }
                             else
                             {
@@ -666,10 +696,16 @@
                         dbs.Execute(insertSQL, out object objThree);
 
                         // The chain continues only when exactly one row was inserted; otherwise it
-                        // stops without a message.
+                        // stops without a message box and only a trace warning is written.
                         if (int.Parse(objThree.ToString()) == 1)
                         {
                             GetMatKeyFromMatDesc(matDesc, false, begsta, endsta, dbs, FTTableName, AID, FTID);
+                        }
+                        else
+                        {
+                            LogWarning("MatDesc Insert",
+                                $"Expected 1 inserted row but got {objThree} for '{matDesc}'; " +
+                                $"the Material step was not run for FTID {FTID} in {FTTableName}.");
                         }
 
                     }
@@ -757,9 +793,17 @@
                 string insertSQL = $"INSERT INTO Material (AID, BegSta, EndSta, MatKey) VALUES ({AID}, {begsta}, {endsta}, {matKey})";
                 dbs.Execute(insertSQL, out object objFour);
 
+                // Any other count ends the chain here, and the feature row keeps no link to
+                // Material.
                 if (((int)objFour) == 1)
                 {
                     GetLastInsertedMID(FTID, dbs, FTTableName);
+                }
+                else
+                {
+                    LogWarning("Material Insert",
+                        $"Expected 1 inserted row but got {objFour} for AID {AID}, MatKey {matKey}, stations {begsta} to {endsta}; " +
+                        $"no MID was written to FTID {FTID} in {FTTableName}.");
                 }
             }
             catch (Exception ex)
@@ -827,6 +871,14 @@
                 dbs.Execute(Sql, out object objFive);
 
                 rows = (int)objFive;
+
+                // The Material row already exists here: a count of 0 leaves it unlinked, and a
+                // count above 1 links it to several feature rows.
+                if (rows != 1)
+                {
+                    LogWarning("Update MID",
+                        $"Expected 1 updated row but got {rows} when setting MID {mid} on FTID {FTID} in {FTTableName}.");
+                }
 
             }
             catch (Exception ex)
@@ -867,6 +919,14 @@
                 insertSql = insertSql.Replace("False", 0.ToString()).Replace("True", 1.ToString());
                 dbs.Execute(insertSql, out object objRow);
                 int rowsCount = (int)objRow;
+
+                // The feature row is already saved, so a missing log entry is only traced.
+                if (rowsCount != 1)
+                {
+                    LogWarning("TriggerEvents Insert",
+                        $"Expected 1 inserted row but got {rowsCount} for {FTTableName}, AID {AID}, IDRange {IDrange}.");
+                }
+
                 rst.Close();
 
                 FirstFTID = -1;
